The room-create popup remembers the chosen ante only by its position in the ante list. If the list changes between openings, the same position can silently point at a different ante. With fewer than three antes, the unused buttons stay visible with old amounts. Pressing one of them, or having more antes than buttons, can throw. The popup should pick the same ante again whenever it is still offered, show only buttons that stand for a real ante, ignore presses on anything else, and refuse to create a room without a valid ante.

Today `AnteSetting` keeps `m_BetChoiceIndex` from the previous opening and resets it to 0 only when it is greater than or equal to `gPTBuffer.m_AnteList.Count`. The index is the only thing remembered. Nothing records which ante it meant. `OnRoomMake` then reads `gPTBuffer.m_AnteList [m_BetChoiceIndex]` for both `nPANMONEY` and `nRULE1`, so the position decides the table money outright.

Here is an example. The list is 100, 500, 1000 and the user picks 500 with `BetSelect2`, so the index is 1. At the next opening the list is 50, 100, 500, 1000. Index 1 is still in range, so it is kept, and the popup marks 100 and would create a 100 table. Going the other way, suppose the list becomes 100, 1000. Index 1 is again in range and now means 1000. The user is offered a table twice as dear as the one they picked, with nothing on screen to warn them.

Button visibility is the second gap. The only button touched is `m_BetBtn [3]`, which is hidden when the count is three or fewer and shown otherwise. Buttons 0 to 2 are never switched. With two antes, the third button keeps whatever label it had last time. Pressing it runs `BetSelect3`, which sets the index to 2 without any check. `OnRoomMake` then indexes past the end of a two-entry list and throws. The same happens with no antes at all, because index 0 is used unconditionally. The label loop runs to `m_AnteList.Count` and writes `m_BetLabel [i]`, so a server list longer than the label array throws inside `AnteSetting` itself. The existing comment only documents that requirement and does not guard against it.

The fix I want keeps the chosen ante by identity, and the natural identity here is its amount. The code already treats `nANTE` as the thing a user picks: it is what the label shows and what `m_BetListInt` collects. I add a private `m_BetChoiceAnte`, which starts at -1 to mean no choice yet. Every successful selection stores the amount next to the index. When the popup opens, a restore step searches the shown antes for that amount. If it finds it, the index follows the ante to its new position. Otherwise the index falls back to 0, and the remembered amount is refreshed to whatever is now marked. The alternative the code suggests is to tighten the existing range check, but that cannot tell "still in range" from "still the same ante", which is the actual problem. Remembering `nINDEX` instead is tempting. However, `nINDEX` is sent as `nRULE1`, and I cannot be sure it stays stable across list changes, while the amount is exactly what the user saw and chose.

Under the new lines the first example goes like this. The remembered 500 is found at position 2 in 50, 100, 500, 1000, so the index becomes 2 and the 500 marker is lit. In the second example, 500 is missing from 100, 1000, so the index drops to 0, the marker lands on 100 and the remembered amount becomes 100. Falling to the cheapest option rather than a dearer one matches the intent of the old reset to 0. On a first opening, the amount is -1 and the index is 0, which is what happens today.

To keep the restore and the buttons consistent, one small helper computes how many antes can actually be shown. That is the list count, capped by the lengths of `m_BetBtn` and `m_BetLabel`. Everything that decides what is selectable uses this number. The button pass walks every entry of `m_BetBtn`, shows it only when its position is below the shown count, and clears the label of any hidden button so no stale amount survives. The label loop writes a label only for shown positions. It still adds every ante to `m_BetListInt` as before, because that list is public and other code may rely on it holding the whole ante list.

Because the restore has to see the freshly filled labels and the current list, the selection work moves. It is no longer right after the animator is switched on. It now runs at the end of `AnteSetting`, after the loop. `SetBtnSelect` runs last there, as the final step of opening. The room name and the password are still set in the same order as before, so nothing else in the opening changes.

The four public `BetSelect` handlers keep their names, since the UI buttons are wired to them. They now go through one private selection routine. That routine ignores any position at or beyond the shown count, and otherwise stores both the index and the amount before refreshing the markers. A press on a hidden or stale button can no longer move the index out of range. `SetBtnSelect` lights a marker only when its position is also below the shown count, so an empty list shows no marker at all instead of a lit first one.

`OnRoomMake` gets one check in front of the game-code branch. If the index is not below the list count, or the ante at that index no longer has the remembered amount, it shows the same `ERR_INPUT_ALL` message used for an empty name and returns with the popup open. This covers an empty list and a list replaced while the popup is open. In that second case the old code would quietly send a different ante. I reuse the existing message rather than invent a new text key, because missing input is what this amounts to from the user's side.

I leave the rest of `OnRoomMake` alone. The two packet types, the name checks, the `GetAnte` calls, `Req_MakeRoom` versus `Req_MakeRoomP`, and the closing calls stay as they are. Folding the two branches together is tempting but belongs to another change and could disturb packet construction. The method summary gains a sentence about the new refusal.

The header comment and the comment above the button handling both describe the old index-only behaviour and the hard dependency between label count and list size. Both become false, so I rewrite them. The other comments in `AnteSetting`, such as the blind sizing and the `Random.Range` bound, are untouched and stay true.

Callers keep working. `MainHomeChannel` only calls `AnteSetting`, and the popup manager only calls `CheckShowPopup`. The lobby test calls `AnteSetting`, sets a name and password, calls `BetSelect2` and then `OnRoomMake`. As long as the test list has at least two antes, the second press stores that ante's amount, and the new check passes. The packet then carries the second ante just as it does now. With four or more antes and four buttons, all four stay visible, which matches today's result for button 3. With three antes, button 3 stays hidden as before. The only visible difference is that buttons 0 to 2 now hide when there are fewer antes than that, which is the point of the change.

A test should pin down a few cases. Opening with 100, 500, 1000, picking 500, then reopening with 50, 100, 500, 1000 should leave the third marker lit and make a 500 room. Reopening with 100, 1000 instead should mark the first button. With two antes, `BetSelect3` should leave the selection unchanged and no exception should occur. With an empty list, `OnRoomMake` should neither send a packet nor close the popup. With more antes than labels, `AnteSetting` should not throw, and `m_BetListInt` should still hold every amount.

@@ -2,8 +2,8 @@
  * Runs the room-creation popup. AnteSetting opens it, fills up to four ante buttons from
  * gPTBuffer.m_AnteList and picks a random default room name in the user's language. The BetSelect
  * handlers set the chosen index. OnRoomMake builds one of two room-create packets depending on the
- * game code, sends it and closes. m_BetChoiceIndex survives between openings and indexes
- * m_AnteList, so AnteSetting resets it when it falls out of range.
+ * game code, sends it and closes. The chosen ante is remembered by its amount between openings,
+ * so AnteSetting marks the same ante again when it is still offered and the first one otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 	public UIInput				m_BetRoomPasword;
 	
 	private int					m_BetChoiceIndex = 0;
+	// nANTE of the chosen ante, or -1 before any choice; lets a reopened popup find the same
+	// ante again even when the list has changed order or length.
+	private long				m_BetChoiceAnte = -1;
 	[HideInInspector]
 	public List<long> 			m_BetListInt = new List<long>();
 	
@@ -56,11 +59,6 @@
 		}
 		S_Create_Bg.gameObject.SetActive (true);
 		S_Create_Bg.SetBool ("on", true);
-		// A choice left over from a longer list falls back to 0; for example, index 3 with three
-		// antes becomes 0.
-		if (m_BetChoiceIndex >= gPTBuffer.m_AnteList.Count)
-			m_BetChoiceIndex = 0;
-		SetBtnSelect ();
 
 
 		// Random.Range with int arguments excludes its maximum, so num runs from 1 to the table
@@ -86,54 +84,104 @@
 		m_BetRoomPasword.value = string.Empty;
 		m_BetListInt.Clear ();
 		
-		// The fourth button is hidden when there are three or fewer antes. The loop below labels
-		// one button per ante, so m_BetLabel must have at least as many entries as m_AnteList.
-		if (gPTBuffer.m_AnteList.Count <= 3) 
-			m_BetBtn [3].gameObject.SetActive (false);
-		else 
-			m_BetBtn [3].gameObject.SetActive (true);
+		// Only buttons that stand for an ante are shown; the rest are hidden and their labels
+		// cleared so no amount from an earlier list stays on screen.
+		int shown = GetShownAnteCount ();
+		for (int i=0; i<m_BetBtn.Length; i++) 
+		{
+			bool active = i < shown;
+			m_BetBtn [i].gameObject.SetActive (active);
+			if (!active && i < m_BetLabel.Length)
+				m_BetLabel [i].text = string.Empty;
+		}
 
 		for (int i=0,cnt=gPTBuffer.m_AnteList.Count; i<cnt; i++) 
 		{
 			long value = gPTBuffer.m_AnteList [i].nANTE;
-			m_BetLabel [i].text = Function.GetMoney (value, false, false);
+			if (i < shown)
+				m_BetLabel [i].text = Function.GetMoney (value, false, false);
 
 			m_BetListInt.Add (gPTBuffer.m_AnteList[i].nANTE);
 		}
+
+		RestoreBetChoice ();
+		SetBtnSelect ();
+	}
+
+	/// <summary>
+	/// Number of antes that have both a button and a label to show them.
+	/// </summary>
+	int GetShownAnteCount()
+	{
+		int shown = gPTBuffer.m_AnteList.Count;
+		if (shown > m_BetBtn.Length)
+			shown = m_BetBtn.Length;
+		if (shown > m_BetLabel.Length)
+			shown = m_BetLabel.Length;
+		return shown;
+	}
+
+	/// <summary>
+	/// Marks the remembered ante again if it is still shown, otherwise the first one.
+	/// </summary>
+	void RestoreBetChoice()
+	{
+		int shown = GetShownAnteCount ();
+		m_BetChoiceIndex = 0;
+		for (int i=0; i<shown; i++) 
+		{
+			if (gPTBuffer.m_AnteList [i].nANTE == m_BetChoiceAnte)
+			{
+				m_BetChoiceIndex = i;
+				break;
+			}
+		}
+		if (shown > 0)
+			m_BetChoiceAnte = gPTBuffer.m_AnteList [m_BetChoiceIndex].nANTE;
 	}
 
 	public void BetSelect1()
 	{
-		m_BetChoiceIndex = 0;
+		SelectBet (0);
+	}
+	
+	public void BetSelect2()
+	{
+		SelectBet (1);
+	}
+	
+	public void BetSelect3()
+	{
+		SelectBet (2);
+	}
+
+	public void BetSelect4()
+	{
+		SelectBet (3);
+	}
+
+	/// <summary>
+	/// Chooses the ante at index and remembers its amount; an index with no shown ante is ignored.
+	/// </summary>
+	void SelectBet(int index)
+	{
+		if (index >= GetShownAnteCount ())
+			return;
+		m_BetChoiceIndex = index;
+		m_BetChoiceAnte = gPTBuffer.m_AnteList [index].nANTE;
 		SetBtnSelect ();
 	}
 	
-	public void BetSelect2()
-	{
-		m_BetChoiceIndex = 1;
-		SetBtnSelect ();
-	}
-	
-	public void BetSelect3()
-	{
-		m_BetChoiceIndex = 2;
-		SetBtnSelect ();
-	}
-
-	public void BetSelect4()
-	{
-		m_BetChoiceIndex = 3;
-		SetBtnSelect ();
-	}
-	
-	/// <summary>
-	/// Activates only the marker at the chosen index and hides every other marker.
+	/// <summary>
+	/// Activates only the marker at the chosen index, if that index has a shown ante, and hides
+	/// every other marker.
 	/// </summary>
 	void SetBtnSelect()
 	{
+		int shown = GetShownAnteCount ();
 		for (int i=0; i<m_BetSelect.Length; i++) 
 		{
-			if(m_BetChoiceIndex == i) 
+			if(m_BetChoiceIndex == i && i < shown) 
 				m_BetSelect[i].SetActive(true);
 			else
 				m_BetSelect[i].SetActive(false);
@@ -150,10 +198,17 @@
 
 	/// <summary>
 	/// An empty name shows an error and returns with the popup still open. Otherwise the chosen
-	/// ante supplies both the table money and nRULE1.
+	/// ante supplies both the table money and nRULE1. A missing ante, or one whose amount no longer
+	/// matches the chosen one, also shows the error and keeps the popup open.
 	/// </summary>
 	public void OnRoomMake()
 	{
+		if (m_BetChoiceIndex >= gPTBuffer.m_AnteList.Count
+		    || gPTBuffer.m_AnteList [m_BetChoiceIndex].nANTE != m_BetChoiceAnte)
+		{
+			PANMsgBox.Instance.MessageBox (LTEXTMSG.get (LTEXTMSGIDX.ERR_INPUT_ALL));
+			return;
+		}
 
 		if(gPTBuffer.GAMECODE == gPTBuffer.GAME_TYPE.BADUKI)
 		{
